NativeLegendItemPtr has one free flag for the whole wrapper, so it cannot hold a borrowed GLegItemInfo record in between owned ones. Attaching after the flag is turned off leaks the owned record it replaces, and turning the flag back on makes the next attach delete the borrowed one.

Callers should be able to say, for a single record, whether the wrapper frees it, to learn when detaching whether they must free the record, and to hand a record to another wrapper together with that responsibility. Existing calls must keep freeing exactly the records they free today.

The wrapper keeps two things: the pointer in _ptr and a bool in _bFree. Both FreePointer and Attach ask _bFree whether a record is to be deleted. The question they really have is about the record in hand, yet the answer they get is a setting of the wrapper that may have been changed since that record was attached. That mismatch is the cause of everything the task describes.

Take a wrapper that owns record A and should next borrow record B. With the present lines the caller runs SetFreeFlag(false) and then Attach(B). Attach sees that the pointers differ, finds _bFree false, skips Module1.delete and overwrites _ptr. A is now unreachable through the wrapper and nobody has freed it. If the caller attaches B first and clears the flag afterwards, A is deleted properly, but the caller has to know that this order is the only safe one.

The return trip is worse. While B is borrowed, the caller wants to go on to an owned record C, so it runs SetFreeFlag(true) and then Attach(C). Attach now finds _bFree true and deletes B, which belongs to someone else. Leaving the flag false instead means C is never freed by the wrapper. The way out today is to call Detach before turning the flag on, and nothing in the interface suggests that.

So I want ownership stored with the record. I add a second field, _bOwned, that describes what _ptr holds now, and _bFree shrinks to the ownership a plain Attach gives. FreePointer then tests _bOwned. A two-argument Attach lets the caller state ownership for one record without touching _bFree. With A owned and the flag true, Attach(B, false) deletes A and stores B as borrowed; Attach(C) afterwards leaves B alone and stores C as owned.

I considered having SetFreeFlag govern only future records, since that would be the tidier split. It would break the perfectly reasonable sequence of attaching a record and then calling SetFreeFlag(false) to stop the wrapper from freeing it. Today that works because the flag is read at the time of deletion. SetFreeFlag therefore writes both fields, and its comment says that it covers the held record as well as later ones.

That choice also gives me the compatibility argument. The constructor sets both fields to true, SetFreeFlag sets both to the same value, and the one-argument Attach copies _bFree into _bOwned. A caller that uses only the existing members can never make the two differ while a record is held, so each decision to delete comes out as it does now. LegendItemInfo, which assigns one freshly allocated record and later disposes the wrapper, is such a caller.

There is one small difference inside Attach. On a new wrapper _ptr is null and _bFree is true, so the first Attach of a record currently calls Module1.delete with a null pointer. Going through FreePointer, which checks for null, drops that call. Deleting null is probably harmless already, so I expect no visible effect, and it leaves one place that decides about deletion instead of two.

Detach needs attention too. Its comment promises that the caller owns the returned record from then on, which is untrue for a borrowed one, and the caller has no means of finding out. I keep Detach() with its present result and add a form that reports through an out parameter whether the caller must free the record. For an empty wrapper it returns null and reports false, so that a caller who only looks at the flag does not try to free nothing. The local named ptr in the current body serves no purpose and goes away.

Passing a record between wrappers builds on that. Today the two steps are a Detach on one side and an Attach on the other, and the ownership is lost in between: a record borrowed by the source would be owned by a target whose flag is true, and would end up deleted. MoveFrom reads pointer and ownership together from the source, leaves the source empty, and installs both in the target. The target's free flag stays as it was, so a later plain Attach behaves as before.

I do not turn this into an Attach overload that accepts a wrapper. Because of the implicit conversion to a raw pointer, passing a wrapper to Attach probably compiles already and copies the pointer while the source keeps it. A new overload would silently change what such a call does, and would complicate how a literal null is resolved. A separate name keeps existing calls bound to what they are bound to now.

MoveFrom has three edge cases. Moving a wrapper into itself must return at once, or its record would be detached and reinstalled for no reason. If the source is empty, the target still gives up its own record: FreePointer deletes it when it is owned, and the wrapper ends up empty. That differs from Attach(null), which detaches without freeing and has to stay so. I compare the wrappers with ReferenceEquals, because == between two of them could also be read as a pointer comparison.

The third case is two wrappers that hold the same pointer, say the target owning A and the source borrowing A. Calling FreePointer there would delete A and then store the dangling address. The pointers are compared first, nothing is deleted, and the target owns the record if either side did. For Attach with the held pointer the rule is different: the record stays and the stated ownership wins, since the caller is speaking explicitly about that one record.

Tests should pin down the deletions, so they need some way to count calls to Module1.delete, which still has to be checked. I would cover the A, B, C sequence, expecting A deleted once and B never; SetFreeFlag(false) after an attach, expecting no deletion; both ownership answers from Detach plus the empty one; and MoveFrom with an owned, a borrowed, an empty and a shared record. A second FreePointer on an owned record must still do nothing, because _ptr is cleared after the delete.

@@ -1,8 +1,11 @@
 /*
- * Wraps one raw GLegItemInfo pointer and decides whether the wrapper deletes it. Attach or
- * op_Assign install a pointer, and the implicit conversion and op_MemberSelection read it without
- * changing ownership. Detach hands the pointer out without deleting it. Dispose deletes it through
- * Module1.delete while the free flag, which the constructor sets to true, is still set.
+ * Wraps one raw GLegItemInfo pointer and keeps, for the record it holds, whether the wrapper
+ * deletes it. Attach or op_Assign install a pointer, and the implicit conversion and
+ * op_MemberSelection read it without changing ownership. A plain Attach takes the ownership from
+ * the free flag, which the constructor sets to true; the two-argument Attach states it for one
+ * record. Detach hands the pointer out without deleting it, and MoveFrom takes over the record of
+ * another wrapper together with its ownership. Dispose deletes the record through Module1.delete
+ * only while the wrapper owns it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,12 +15,17 @@
 {
     private unsafe GLegItemInfo* _ptr;
 
+    // Ownership given to records that are attached without stating it.
     private bool _bFree;
+
+    // Whether this wrapper deletes the record in _ptr; meaningless while _ptr is null.
+    private bool _bOwned;
 
     public unsafe NativeLegendItemPtr()
     {
         _ptr = null;
         _bFree = true;
+        _bOwned = true;
     }
 
     /// <summary>
@@ -26,7 +34,7 @@
     /// </summary>
     private unsafe void FreePointer()
     {
-        if (_bFree && (GLegItemInfo*)_ptr != null)
+        if (_bOwned && (GLegItemInfo*)_ptr != null)
         {
             Module1.delete(_ptr);
             _ptr = null;
@@ -59,46 +67,80 @@
     }
 
     /// <summary>
-    /// Clears the field without deleting the record, so the caller owns the returned record from
-    /// then on.
+    /// Clears the field without deleting the record, so an owned record is the caller's to free
+    /// from then on, while a borrowed one still belongs to its other owner.
     /// </summary>
     public unsafe GLegItemInfo* Detach()
     {
-        GLegItemInfo* ptr = null;
+        bool bfree;
+        return Detach(out bfree);
+    }
+
+    /// <summary>
+    /// Also reports whether the caller must free the returned record; false for an empty wrapper.
+    /// </summary>
+    public unsafe GLegItemInfo* Detach([MarshalAs(UnmanagedType.U1)] out bool bfree)
+    {
         GLegItemInfo* result = _ptr;
+        bfree = result != null && _bOwned;
         _ptr = null;
-        ptr = result;
         return result;
     }
 
     /// <summary>
-    /// Replacing the pointer deletes the old record only when the free flag is set, whereas
-    /// attaching the same pointer again keeps it; a null argument detaches without freeing.
+    /// Replacing the pointer deletes the old record only when the wrapper owns it, whereas
+    /// attaching the same pointer again keeps it; a null argument detaches without freeing. The
+    /// free flag decides whether the new record is owned.
     /// </summary>
     public unsafe void Attach(GLegItemInfo* t)
     {
-        if (t != null)
-        {
-            if ((IntPtr)_ptr != (IntPtr)t)
-            {
-                if (_bFree)
-                    Module1.delete(_ptr);
-            }
-            _ptr = t;
-        }
-        else
-        {
-            Detach();
-        }
+        Attach(t, _bFree);
     }
 
     /// <summary>
-    /// With false, later Attach and Dispose calls leave records undeleted, for some other owner to
-    /// free.
+    /// States the ownership of this one record and leaves the free flag alone; with false the
+    /// record is only borrowed. For the pointer already held, only the ownership changes.
+    /// </summary>
+    public unsafe void Attach(GLegItemInfo* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+    {
+        if (t == null)
+        {
+            Detach();
+            return;
+        }
+        if ((IntPtr)_ptr != (IntPtr)t)
+            FreePointer();
+        _ptr = t;
+        _bOwned = bfree;
+    }
+
+    /// <summary>
+    /// Takes over the record of another wrapper with its ownership and leaves that wrapper empty.
+    /// An owned record held here before is deleted, even if the other wrapper is empty. If both
+    /// hold the same record, it is kept and stays owned when either of them owned it.
+    /// </summary>
+    public unsafe void MoveFrom(NativeLegendItemPtr an)
+    {
+        if (ReferenceEquals(an, this))
+            return;
+        bool bfree;
+        GLegItemInfo* t = an.Detach(out bfree);
+        if ((IntPtr)_ptr == (IntPtr)t)
+            bfree |= _bOwned;
+        else
+            FreePointer();
+        _ptr = t;
+        _bOwned = bfree;
+    }
+
+    /// <summary>
+    /// Sets the ownership of the record held now and of later ones attached without stating it.
+    /// With false, those records are left undeleted, for some other owner to free.
     /// </summary>
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         _bFree = bfree;
+        _bOwned = bfree;
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
